Four of the five properties in TQuerySaleGoodsListRsp spell out private storage and trivial accessors, while vecCategory is a one-line declaration. The boilerplate buries the field list and invites slips when a field is added. Declare all five in the same short form. Names, types and starting values must stay as they are: a fresh reply still has zero numbers and empty, non-null text.

The class is a plain carrier for a reply, and its properties do nothing beyond holding a value. Even so, iResult, sMessage, sCookie and uDiamondCount each have a private field plus a getter and setter that only pass the value through. vecCategory sits among them as an auto-property, so two styles describe the same thing. A reader has to check every accessor pair just to learn that none of them validates, converts or notifies.

For the two numeric properties the backing field adds nothing. `default(int)` and `default(long)` are what an auto-property starts with anyway, so iResult and uDiamondCount can take the vecCategory form directly. The two strings are different: their fields start at `string.Empty`, whereas a bare auto-property would start at null. That starting value is the only real information in the boilerplate, and it has to survive. The code that reads and writes the message probably relies on those strings being non-null when a reply omits one, so I treat the empty default as part of the contract.

The class already has an empty public constructor, which is the natural home for those two defaults. Assigning sMessage and sCookie there puts the only non-trivial starting values together in one visible spot. An initializer on the auto-property itself would be shorter still, but it needs a newer C# language level than anything in these declarations requires, and I don't want to raise that requirement for a tidy-up. Leaving the strings on explicit fields and converting only the numbers would be safe too, but it would keep the mixed style that makes the class awkward to read. I also leave vecCategory without a default: it starts as null today, and giving it an empty list would be a change of behaviour.

Take a freshly constructed reply. Under the present lines iResult is 0, sMessage and sCookie are "", and uDiamondCount is 0; under the new lines the numbers get the same zeros from the runtime and the strings get "" from the constructor. If a caller then sets iResult to 5 and sCookie to null, reading them back gives 5 and null in both forms, because neither setter filters anything. One subtle difference is timing: field initializers run before the base constructor, and assignments in the constructor body run after it. That would matter only if the JceStruct constructor read these properties, which it probably doesn't, but it is worth a quick check.

The public names, types and accessors are unchanged, so callers should need no adjustment. The private fields go away, and every use of them in these declarations goes with them. A test should pin down the starting state of a new instance, above all that sMessage and sCookie are empty and not null and that vecCategory is still null, since that is where a careless version of this cleanup would go wrong. A round trip through WriteTo and ReadFrom with all five properties set would be a sensible companion.

@@ -17,52 +17,34 @@
     { 
         public TQuerySaleGoodsListRsp()
         {
+            sMessage = string.Empty;
+            sCookie = string.Empty;
         }
 
-        private int _iResult = default(int);
         /// <summary>
         /// 结果
         /// </summary>
-        public int iResult
-        {
-            get { return _iResult; }
-            set { _iResult = value; }
-        }
+        public int iResult { get; set; }
 
-        private string _sMessage = string.Empty;
         /// <summary>
         /// 消息
         /// </summary>
-        public string sMessage
-        {
-            get { return _sMessage; }
-            set { _sMessage = value; }
-        }
+        public string sMessage { get; set; }
 
-        private string _sCookie = string.Empty;
         /// <summary>
         /// 翻页Cookie.
         /// </summary>
-        public string sCookie
-        {
-            get { return _sCookie; }
-            set { _sCookie = value; }
-        }
+        public string sCookie { get; set; }
 
         /// <summary>
         /// 商品分类列表
         /// </summary>
         public List<TSaleGoodsCategory> vecCategory { get; set; }
 
-        private long _uDiamondCount = default(long);
         /// <summary>
         /// 用户钻石数
         /// </summary>
-        public long uDiamondCount
-        {
-            get { return _uDiamondCount; }
-            set { _uDiamondCount = value; }
-       }
+        public long uDiamondCount { get; set; }
 
         override public void WriteTo(JceOutputStream _os) 
         {
